The tests prove that the settings file stores keyboard keys and gamepad buttons, and that the editors rewrite those values. They never prove that the bindings are used. Nothing checks that the default gamepad buttons call the saucer, toggle its speed, start abduction or fire the cannon. Nothing checks that a key or button rebound in an editor takes over from the old one. Tab is only shown switching to fast speed, never back. A broken binding path would pass every test, so the suite should cover these cases.

Each feature test drives the mod through its keyboard default. Cases like StartWritesTheDefaultSettingsFile, KeyboardEditorRebindsAKeyAndStopsTime and GamepadEditorTakesTheNextButtonJustPressed stop at the file. They check that "Abduction=71" or "Abduction=224" appears in IniLines() and that the editor redraws the name. None of them then uses the new binding. Saving a binding and reading it back into the input handling are separate steps, and only the first is tested. If the mod kept the keyboard defaults hardcoded, or read the ini only at start-up, the suite would stay green.

The gamepad half of the default settings has no behavioural coverage. CallUFO=231, Abduction=232, Cannon=233 and UFOSpeed=230 are written and asserted as text. No test ever calls ScriptHost.Press with those ids outside the editor. A player on a pad depends on exactly those numbers, so each deserves a case that presses it and checks the visible result. Each result is already pinned for the keyboard: the saucer 40 above the player, 200 units of push in fast speed, "Abduction Mode" drawn with a spot light, and a single 100-unit blast.

The speed toggle also stops halfway. FlyingPushesAlongTheViewClimbsAndGoesFast presses Tab once, sees "Speed: Fast", and measures 200 units of push along -X. Nothing shows that Tab is a toggle. A mod that could never leave fast speed would pass. The natural fix is to extend that test: release MoveUpOnly, press Tab again, zero the velocity, hold forward for one tick, and expect (-10, 0, 0) as in the test's first step. Today the test ends at (-200, 0, 0). With the extra steps it also requires the second Tab to bring back the normal push of 10.

For the gamepad cases, I mirror how the file already treats pad input. CamerasTurnCycleAimAndDrawTheReticle and the gamepad editor test use ScriptHost.Press followed by ticks. The camera test shows that a single Press has a lasting effect across Tick(2), so a press is a one-shot "just pressed" that some tick observes. Keyboard actions fire inside Key(), before any tick; the comment in CallMovesTheSaucerAboveThePlayer says so. Pad actions can only be seen inside a tick. So wherever a pad press must both take effect and show its result, I allow two ticks, as the gamepad editor test does for storing and then drawing X.

The pad call case follows CallMovesTheSaucerAboveThePlayer. Start, tick once so the saucer exists, move the player to (100, 0, 0), press 231 and run Tick(2). Under the keyboard path the saucer ends at (100, 0, 40), and the pad path should give the same. For the subtitle I use Assert.Contains on ScriptHost.Subtitles rather than Last(). Later ticks may add other subtitles, such as the entry prompt the spawn test sees, and I don't want the case to depend on their order.

The pad speed case runs inside the saucer through StartInside, which probably performs the same Start, tick and E press as the entry test. Press 230 and tick, which should switch to fast speed. Then zero Ufo.Velocity, hold MoveUpOnly for one tick, and expect (0, 200, 0). The axis is +Y because the camera is left at yaw 0. ShotsSpeedUpAlongTheViewAndExplodePast400Units already treats +Y as the view at heading 0, and the flying test only gets -X by setting CamBase to a yaw of 90. Here too I check "Speed: Fast" with Contains, not Last().

The pad abduction case presses 232 inside the saucer and runs Tick(2). It asserts the two signs the keyboard test relies on: Drawn("Abduction Mode") and a DRAW_SPOT_LIGHT call in Function.Calls. I leave out the height and water checks. They belong to abduction itself, already covered, not to how it is triggered.

The pad cannon case is the one with real timing. After Key(Keys.Space) the keyboard test needs one tick plus ten before the blast exists: eleven ticks after a beam spawned before the first tick. With the pad, the beam probably spawns during the first tick. I assert Props(Rocket).Single() and that the beam is hidden after that tick. Then I run Tick(11) more, twelve in all, which gives at least the keyboard's margin. Extra ticks cannot create a second explosion, because the beam is gone once it blows. The assertions are one explosion of radius 100, no rockets left, and a ped placed 50 units out now dead. That is the same placement the keyboard test counts as inside the blast.

The two rebinding cases carry the most weight, since they link the editors to real input. For the keyboard one I rebuild the path from KeyboardEditorRebindsAKeyAndStopsTime: F11, three NumPad8, NumPad5, a tick, then NumPad5 and G. Then come two NumPad0 presses with a tick after each. The existing tests show the first returns from the editor to the settings menu and the second closes the menu. I assert Drawn("Settings") is false so the case fails clearly if the menu is still open. Then E enters the saucer and a tick follows. Today the suite only proves that "Abduction=71" was written. The new case also requires that pressing F and ticking draws no "Abduction Mode", while pressing G and ticking does.

The gamepad rebinding case does the same through the pad editor: F11, two NumPad8, two NumPad5, a tick, Press(224) and a tick to store it. Then NumPad0, where I assert the settings menu is back as the keyboard test does, and NumPad0 again to close. After entering the saucer, pressing 232 with Tick(2) must not draw "Abduction Mode", and pressing 224 with Tick(2) must. This also proves the editor writes to Abduction, which the existing test shows as "Abduction=224".

There is an ordering risk in the F case. If the F press turned on some other mode, or if F were still a toggle, the G press could turn abduction off rather than on. The first assertion, that F drew no "Abduction Mode", rules out the second half of that. If it passes, the G press starts from abduction off, and the final assertion means what it says. The pad case has the same structure with 232 and 224.

I considered putting the rebinding checks at the end of the existing editor tests instead of adding new cases. That would make one test cover both the stored value and the behaviour. But those tests stop while the editor or the settings menu is open, and the keyboard one checks the time scale of 0 and then 1. Continuing them through closing the menu, entering the saucer and flying would mix concerns. A failure would also be harder to place. Separate facts, each placed after the test it builds on, keep the "one test per feature" layout the class comment describes.

Everything the new cases call is already used in the file in the same way: Start, StartInside, Tick, Key with several keys, ScriptHost.Press, Hold and Release, Drawn, Props, Rocket, AssertNear, World.Explosions, Function.Calls with Hash.DRAW_SPOT_LIGHT, and the Ped constructor. No new import is needed. No existing assertion is dropped or loosened. The one change to an existing test only appends steps after its last check, so the earlier checks still run and still mean the same.

Each new case pins down one thing. A default pad id produces the same effect as its keyboard twin. Tab toggles rather than only switching on. A rebound key or button replaces the old one rather than being added beside it. Together with the existing file-level checks, this covers the path from the settings file to actual input.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void GamepadCallButtonAlsoMovesTheSaucer()
+        {
+            Start();
+            Tick();
+            Player.Position = new Vector3(100, 0, 0);
+
+            // Control id 231 (RS) is the default gamepad CallUFO. A pad press is only seen on a
+            // tick, so the call happens on the first tick and the move shows after the second.
+            ScriptHost.Press(231);
+            Tick(2);
+            Assert.Contains("UFO Called", ScriptHost.Subtitles);
+            AssertNear(new Vector3(100, 0, 40), Ufo.Position);
+        }
+
+        [Fact]
         public void EnterHidesThePlayerUnderTheShipAndExitPutsItBack()
         {
             Start();
@@ -142,6 +157,29 @@
             ScriptHost.Hold((int)Control.MoveUpOnly);
             Tick();
             AssertNear(new Vector3(-200, 0, 0), Ufo.Velocity);
+
+            // A second Tab switches back, so one tick of forward input from rest gives 10 again.
+            ScriptHost.Release((int)Control.MoveUpOnly);
+            Key(Keys.Tab);
+            Ufo.Velocity = Vector3.Zero;
+            ScriptHost.Hold((int)Control.MoveUpOnly);
+            Tick();
+            AssertNear(new Vector3(-10, 0, 0), Ufo.Velocity);
+        }
+
+        [Fact]
+        public void GamepadSpeedButtonSwitchesToFastSpeed()
+        {
+            StartInside();
+            // Control id 230 is the default gamepad UFOSpeed. Pressing it on one tick switches to
+            // fast speed, so from rest one tick of forward input along +Y then gives 200.
+            ScriptHost.Press(230);
+            Tick();
+            Assert.Contains("Speed: Fast", ScriptHost.Subtitles);
+            Ufo.Velocity = Vector3.Zero;
+            ScriptHost.Hold((int)Control.MoveUpOnly);
+            Tick();
+            AssertNear(new Vector3(0, 200, 0), Ufo.Velocity);
         }
 
         [Fact]
@@ -235,6 +273,18 @@
             World.WaterHeight = 3;
             Tick();
             AssertNear(new Vector3(0, 0, 3), Player.Position);
+        }
+
+        [Fact]
+        public void GamepadAbductionButtonStartsTheBeam()
+        {
+            StartInside();
+            // Control id 232 (DPad_Up) is the default gamepad Abduction. The press is taken on the
+            // first tick and the mode is drawn by the second.
+            ScriptHost.Press(232);
+            Tick(2);
+            Assert.True(Drawn("Abduction Mode"));
+            Assert.Contains(Function.Calls, c => c.Key == Hash.DRAW_SPOT_LIGHT);
         }
 
         [Fact]
@@ -269,6 +319,24 @@
         }
 
         [Fact]
+        public void GamepadCannonButtonDropsTheSameBeam()
+        {
+            StartInside();
+            Ped near = new Ped(new Vector3(50, 0, 0));
+
+            // Control id 233 is the default gamepad Cannon. The press drops one hidden beam on the
+            // tick that sees it, and twelve ticks in all are enough for its single 100-unit blast.
+            ScriptHost.Press(233);
+            Tick();
+            Prop beam = Props(Rocket).Single();
+            Assert.False(beam.IsVisible);
+            Tick(11);
+            Assert.Equal(100, World.Explosions.Single().Radius);
+            Assert.Empty(Props(Rocket));
+            Assert.True(near.IsDead);
+        }
+
+        [Fact]
         public void SettingsMenuChangesAValueAndWritesItAtOnce()
         {
             Start();
@@ -319,6 +387,33 @@
         }
 
         [Fact]
+        public void ReboundKeyboardKeyReplacesTheOldOne()
+        {
+            Start();
+            Tick();
+            // Bind Abduction to G in the keyboard editor, leave the editor and then the menu with
+            // two NumPad0 presses, and enter the saucer.
+            Key(Keys.F11, Keys.NumPad8, Keys.NumPad8, Keys.NumPad8, Keys.NumPad5);
+            Tick();
+            Key(Keys.NumPad5, Keys.G);
+            Key(Keys.NumPad0);
+            Tick();
+            Key(Keys.NumPad0);
+            Tick();
+            Assert.False(Drawn("Settings"));
+            Key(Keys.E);
+            Tick();
+
+            // F no longer starts abduction; G does.
+            Key(Keys.F);
+            Tick();
+            Assert.False(Drawn("Abduction Mode"));
+            Key(Keys.G);
+            Tick();
+            Assert.True(Drawn("Abduction Mode"));
+        }
+
+        [Fact]
         public void GamepadEditorTakesTheNextButtonJustPressed()
         {
             Start();
@@ -335,6 +430,34 @@
             Assert.Contains("Abduction=224", IniLines());
             Tick();
             Assert.True(Drawn("Abduction: X"));
+        }
+
+        [Fact]
+        public void ReboundGamepadButtonReplacesTheOldOne()
+        {
+            Start();
+            Tick();
+            // Bind Abduction to X (224) in the gamepad editor, leave the editor and then the menu
+            // with two NumPad0 presses, and enter the saucer.
+            Key(Keys.F11, Keys.NumPad8, Keys.NumPad8, Keys.NumPad5, Keys.NumPad5);
+            Tick();
+            ScriptHost.Press(224);
+            Tick();
+            Key(Keys.NumPad0);
+            Tick();
+            Assert.True(Drawn("Settings"));
+            Key(Keys.NumPad0);
+            Tick();
+            Key(Keys.E);
+            Tick();
+
+            // DPad_Up (232) no longer starts abduction; X (224) does.
+            ScriptHost.Press(232);
+            Tick(2);
+            Assert.False(Drawn("Abduction Mode"));
+            ScriptHost.Press(224);
+            Tick(2);
+            Assert.True(Drawn("Abduction Mode"));
         }
 
         [Fact]
